A ninja portrait can only draw attention to its power icon, and always for the same time at the same speed. Screens should be able to flash the weapon icon too, independently of the power icon. How long and how fast icons blink should be adjustable per portrait in the inspector, with today's pace as the default.

Blinking must also respect empty slots. Today a slot emptied during a blink gets its power icon back, which looks like a ninja is still there. Emptying a slot should end any blink, and blink requests should do nothing until the slot is configured again.

The only blink a portrait offers is BlinkPowerIcon. It stops the coroutine held in blinkCoroutine, if there is one, and starts DoBlinkElement on power.gameObject with a duration of 1.5f. The interval comes from the default parameter value of 0.15f. So the target, the length and the speed are all fixed in code, although DoBlinkElement itself takes any GameObject and both timings. The routine is already general, and what is missing is a way to reach it for the weapon icon and a place to set the pace.

The empty slot problem comes from how the blink works. DoBlinkElement toggles the object's active flag and forces it to true at the end, so that a finished blink never leaves the icon hidden. Hide works on the same flag, since it deactivates the portrait and icons, but nothing there stops the coroutine. The coroutine belongs to the portrait component, not to the icon, so deactivating the icon does not stop it. Whichever side writes last wins, and that is the blink.

Take a blink that starts at 10.0 seconds, with Hide called at 10.4. Today the power icon goes off at 10.4, then the routine flips it back on once its interval has passed, and after about 11.5 the final SetActive(true) leaves it on for good in an empty frame. With the new behaviour Hide stops the coroutine before it deactivates anything, so nothing is left to turn the icon on and the slot stays empty.

Stopping the running blink covers only one order of events. If Hide comes first and BlinkPowerIcon second, the routine starts by making the icon visible, and the icon is back in the empty slot. I therefore want the portrait to remember that it is empty. A private isEmpty flag is set in Hide and cleared in Configure, and a blink request returns early while it is set. It starts as false, so a portrait that is used without either call still blinks as it does now.

I could read emptiness from the icon's own active flag, but that flag is exactly what a blink toggles. A second request arriving during the dark half of a blink would find the icon inactive and be refused, whereas today it restarts the blink. A separate flag keeps the two meanings apart.

For two icons, one shared handle is not enough. If a weapon blink stopped a power blink through the same field, the power icon could freeze in its dark phase, because the forced activation at the end of the routine would never run. Each icon gets its own handle, powerBlink and weaponBlink, and a new blink stops only the earlier one on the same icon. That restart is safe, because the fresh routine starts visible. Both icons can then blink at once, each on its own timing.

The stop and start logic would be identical for both icons, so I put it in two private helpers, StartBlink and StopBlink, which take the handle by ref. The public methods shrink to one line each, and Hide can use StopBlink directly. StopBlink deliberately leaves the icon in whatever state it was in: its two users are Hide, which is about to deactivate the icons, and StartBlink, which is about to make one visible.

For the pace I prefer inspector fields to parameters on BlinkPowerIcon. The team GUI calls that method with no arguments, and a button event might be wired to it in a scene as well, which would need the parameterless form to stay. Fields also suit the decision, since the right speed probably depends on how large a portrait is drawn and not on who asks for the blink. blinkDuration and blinkInterval start at 1.5f and 0.15f, and Unity keeps the initialiser values for existing prefabs that have no saved value for them, so current portraits keep their pace.

Once both values are always passed in, the default on DoBlinkElement's interval parameter would be a second copy of 0.15f that nothing uses. I drop it, so the field is the only place where the number lives. The method is private, so no other class is affected.

Unusual settings need no special handling. The routine flips when more than the interval has passed, so a portrait with a duration of 1 and an interval of 2 never flips and simply stays visible. An interval of 0 flips on practically every frame, which is ugly but ends on time and ends visible. A blink on a portrait whose icon is not assigned still fails on icon.gameObject, just as it does on power.gameObject now, and I leave that alone because it points to a setup mistake.

Configure only clears the flag. I do not want it to end a running blink as well, because a screen may refresh a portrait right after asking for a flash, and cutting the flash short would change what players see today. The flag is cleared after the icons and background have been filled in, so a slot counts as occupied only once it has content. On blinking, the header comment mentions only the power icon, so it has to cover the weapon icon, the pace and the empty slot there too.

A play mode test should pin down both orders around Hide: hide during a blink, and blink after a hide, each checked after more than blinkDuration has passed, with both icons still inactive. It should then call Configure and confirm that a blink flips the icon again. A third case should start both blinks a little apart, restart one, and check that the other carries on and that both icons end active. Finally, a portrait with untouched fields should still report 1.5 and 0.15, which protects the present look of the power blink.

@@ -2,8 +2,9 @@
  * Drives one ninja portrait in the UI. Configure fills the portrait texture, power and weapon
  * icons and background from a minifig definition and the lookup tables in the NinjaPortraitData on
  * the game controller, while Hide turns the slot into an empty tinted frame. Frame tint and
- * portrait and background transparency follow a NinjaPortraitState, and BlinkPowerIcon flashes the
- * power icon through a coroutine.
+ * portrait and background transparency follow a NinjaPortraitState. BlinkPowerIcon and
+ * BlinkWeaponIcon flash their icon through a coroutine each, at a pace set per portrait, and an
+ * empty slot never blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,35 @@
     public Image background;
     public HealthBarNinjaTeam health;
     /// <summary>
-    /// Handle of the running blink, kept so that a new blink can stop the old one.
-    /// </summary>
-    Coroutine blinkCoroutine = null;
+    /// Seconds an icon keeps blinking before it settles back to visible.
+    /// </summary>
+    public float blinkDuration = 1.5f;
+    /// <summary>
+    /// Seconds between two flips of a blinking icon.
+    /// </summary>
+    public float blinkInterval = 0.15f;
+    /// <summary>
+    /// Handles of the running blinks, one per icon, kept so that a new blink can stop the old one
+    /// on the same icon and Hide can stop both.
+    /// </summary>
+    Coroutine powerBlink = null;
+    Coroutine weaponBlink = null;
+    /// <summary>
+    /// True from Hide until the next Configure, while the slot has no icon to blink.
+    /// </summary>
+    bool isEmpty = false;
 
     // funcs
     public void Hide(NinjaPortraitState state)
     {
         // Deactivates the portrait and icons but keeps the slot, tinting the background and every
         // frame image with the state's frame color.
+        // Running blinks end first, because a blink turns its icon back on and would otherwise
+        // show it again in the empty slot.
+        isEmpty = true;
+        StopBlink(ref powerBlink);
+        StopBlink(ref weaponBlink);
+
         NinjaPortraitData data = GameController.Instance.GetComponent<NinjaPortraitData>();
 
         if (portrait)
@@ -84,6 +105,9 @@
             background.color = data.powerColors[(int)def.elementalPower];
         }
 
+        // The slot shows a ninja again, so its icons may blink.
+        isEmpty = false;
+
         // Runs after the background color was replaced above, so the dimming alpha is applied
         // last; the other order would let the power color's own alpha win.
         SetFrameState(state);
@@ -126,21 +150,19 @@
 
     public void BlinkPowerIcon()
     {
-        // Stopping any earlier blink first keeps a single coroutine toggling the icon, since two
-        // would fight over its active flag.
-        if (blinkCoroutine != null)
-        {
-            StopCoroutine(blinkCoroutine);
-            blinkCoroutine = null;
-        }
-        blinkCoroutine = StartCoroutine(DoBlinkElement(power.gameObject, 1.5f));
+        StartBlink(power, ref powerBlink);
+    }
+
+    public void BlinkWeaponIcon()
+    {
+        StartBlink(weapon, ref weaponBlink);
     }
 
     /// <summary>
     /// Starts visible and flips the object each time more than interval seconds pass. With 1.5 s
     /// and 0.15 s that gives roughly ten flips.
     /// </summary>
-    IEnumerator DoBlinkElement(GameObject go, float duration, float interval=0.15f)
+    IEnumerator DoBlinkElement(GameObject go, float duration, float interval)
     {
         float startTime = Time.time;
         float lastBlinkTime = Time.time;
@@ -159,4 +181,31 @@
         // Forces the object visible at the end so it is never left hidden.
         go.SetActive(true);
     }
+
+    /// <summary>
+    /// Blinks one icon at the portrait's pace, or does nothing while the slot is empty.
+    /// </summary>
+    void StartBlink(Image icon, ref Coroutine blink)
+    {
+        if (isEmpty)
+        {
+            return;
+        }
+        // Stopping any earlier blink first keeps a single coroutine toggling the icon, since two
+        // would fight over its active flag.
+        StopBlink(ref blink);
+        blink = StartCoroutine(DoBlinkElement(icon.gameObject, blinkDuration, blinkInterval));
+    }
+
+    /// <summary>
+    /// Stops a blink where it is. The icon may be left hidden, so the caller sets its active flag.
+    /// </summary>
+    void StopBlink(ref Coroutine blink)
+    {
+        if (blink != null)
+        {
+            StopCoroutine(blink);
+            blink = null;
+        }
+    }
 }
